The driver withholds exactly one hard-coded property from the list it gives the TP1 layer. A test definition whose hardware has another troublesome property cannot keep it out without a code change. Let a definition list more properties to leave out, as ExcludedProperty child elements with Group and Name attributes. An incomplete entry should be rejected. Definitions without such entries must behave as before.

Initialize takes one property out of m_Properties, the one that GetProperty finds for "Acquisition Parameters" and "PropertiesEditable", and then hands the list to the TP1 layer as XElementProperties. The comment above the removal gives the reason: later filtering has a problem with that property. That is a fact about one property on one kind of hardware, yet it is fixed in code. If a second property causes the same trouble, the test definition has no way to say so.

The method already receives definingElement and xmlNamespace, so the definition is the natural place for the extra names. I read child elements called ExcludedProperty in the given namespace, each with a Group and a Name attribute, matching the two strings the existing lookup takes after the location. Narrowing the patterns used to collect the properties would be the other route, but a pattern that leaves out a few exact names is hard to read and easy to get wrong. The built-in removal stays unconditional, because existing definitions depend on it without knowing it. Both kinds of removal go through one small helper, so they look a property up in the same way and at the same location.

Suppose the collected list holds PropertiesEditable and a property Bandwidth, both under "Acquisition Parameters". At present the layer receives Bandwidth whatever the definition says. With an ExcludedProperty whose Group is "Acquisition Parameters" and whose Name is "Bandwidth", it receives neither. With no entries the loop runs zero times and only PropertiesEditable goes, as today.

An entry with a missing or empty Group or Name cannot identify anything. Skipping it would leave the author believing the property is withheld, so I throw an ArgumentException for definingElement. No failure state is returned for this, and the comment beside the final return needs to say so. A null definingElement or xmlNamespace simply means no extra exclusions, since the present removal needs neither and a caller passing null should not start failing here. An entry that is complete but matches nothing is a different matter: the result of Remove is ignored, as it is now, which also makes it harmless to repeat the built-in exclusion. What GetProperty does with an unknown name still has to be checked; it probably returns null, which Remove tolerates.

The exclusions have to be applied before XElementProperties is assigned, so that the layer never sees the unwanted entries. Tests should pin down four things: a definition without entries still loses only PropertiesEditable, two entries remove both named properties, an entry without Name throws, and an ExcludedProperty in a different namespace is not picked up. It is also worth checking that no existing definition already uses that element name for something else, though that seems unlikely.

@@ -38,17 +38,47 @@
 
             // Remove this one since filtering in the iteration
             // below has problem.
-            m_Properties.Remove(
-              m_Handler.GetProperty(
-                m_Handler.Location,
-                "Acquisition Parameters",
-                "PropertiesEditable"));
+            RemoveProperty("Acquisition Parameters", "PropertiesEditable");
+
+            // The test definition can name further properties to leave out.
+            RemoveExcludedProperties(definingElement, xmlNamespace);
 
             ((TestModuleAbstractionLayer)m_Handler.GetModuleAbstractionLayer("TP1")).HardwareDriver = containingHandler;
             ((TestModuleAbstractionLayer)m_Handler.GetModuleAbstractionLayer("TP1")).XElementProperties = m_Properties;
 
             // Initialize only wires things up and never reports a failure state.
+            // An incomplete ExcludedProperty entry throws instead.
             return state;
+        }
+
+        /// <summary>
+        /// Removes every property that the defining element lists in an ExcludedProperty
+        /// child element. Each entry needs a Group and a Name attribute.
+        /// </summary>
+        private void RemoveExcludedProperties(XElement definingElement, XNamespace xmlNamespace)
+        {
+            if (definingElement == null || xmlNamespace == null)
+            {
+                return;
+            }
+
+            foreach (var exclusion in definingElement.Elements(xmlNamespace + "ExcludedProperty"))
+            {
+                var groupName = (string)exclusion.Attribute("Group");
+                var propertyName = (string)exclusion.Attribute("Name");
+
+                if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(propertyName))
+                {
+                    throw new ArgumentException("ExcludedProperty needs a Group and a Name attribute.", "definingElement");
+                }
+
+                RemoveProperty(groupName, propertyName);
+            }
+        }
+
+        private void RemoveProperty(string groupName, string propertyName)
+        {
+            m_Properties.Remove(m_Handler.GetProperty(m_Handler.Location, groupName, propertyName));
         }
 
         /// <summary>
